The rules for notifying the other side about a payment or receipt bill are hard to follow and easy to break. The message content is written out four times, once for each mix of bill flag and state group, although only two lists and four message codes exist. Creating, updating and auditing a bill each repeat the same long confirmation check and the same long send call. Please bring each of these rules down to a single statement, so a changed code, title or list address is corrected once. Messages, states and recipients must stay exactly as they are today.

The awkward part is GetMsgCode. After putting the id into the dictionary it branches on whether flag is 1, and inside each branch it switches on state, grouping 0 with 1 and 2 with 3. That gives four blocks, and each adds the same five keys: msgCode, title, flag, isAdd and listUrl. Reading one block tells me nothing about how it relates to the other three, so I have to compare them by eye to find the rule.

Once compared, the four blocks describe only two destinations. One is the receipt list, with title 收款, flag "1" and "/ac/payment1". The other is the payment list, with title 付款, flag "2" and "/ac/payment2". Title, flag and address always move together, yet each set is typed out twice. If the address of the receipt list changes, two blocks need the same correction, and forgetting one sends half of the messages to the wrong page.

Two facts decide everything. The first is whether the message opens the list of the side that added the bill. That is what isAdd says: it is false in both blocks for states 0 and 1, and true in both blocks for states 2 and 3. The second is which list that is. A bill with flag 1 opens the receipt list when isAdd is true and the payment list when it is false, and any other flag does the opposite.

So the choice of list reduces to one comparison: the receipt list is used exactly when "flag is 1" and isAdd have the same truth value. I want that as a named boolean, isReceipt, with a comment beside it, because a bare equality between two booleans is compact but not obvious. The remaining keys then each become one statement that picks between two complete literals.

The message code needs a little more care, since it also depends on whether state is 3. For the receipt list it is "0505" in state 3 and "0506" otherwise; for the payment list it is "0507" in state 3 and "0508" otherwise. The present blocks for states 0 and 1 use "0508" and "0506", which are the same codes state 2 uses for those lists. State 3 is therefore the only special one, and no separate case is needed for drafts or submitted bills.

Take flag 1 with state 1. Today the first branch reaches the group for 0 and 1 and yields "0508", 付款, "2", false and "/ac/payment2". With the new logic isAdd is false because 1 is below 2, and isReceipt compares true with false and comes out false. The payment list is chosen, state is not 3, and the result is again "0508", 付款, "2", false and "/ac/payment2".

Take flag 2 with state 3. Today the else branch yields "0507", 付款, "2", true and "/ac/payment2". With the new logic isAdd is true, and isReceipt compares false with true, which is false again, so the payment list is chosen with the state 3 code "0507". For contrast, flag 2 with state 1 compares false with false, which makes isReceipt true and gives "0506", 收款, "1", false and "/ac/payment1", as now.

States outside 0 to 3 are the edge case a simplification could easily lose. Neither switch has a default, so such a state leaves only the id in the dictionary today. A plain "state is at least 2" test would wrongly give state 4 a full message. I keep the behaviour with an early return for anything below 0 or above 3, placed after the id has been added. AuditPayment needs this to stay harmless, because it sends whatever state the bill holds at that point.

I considered a lookup table keyed by flag and state. It would need eight entries to cover flags 1 and 2, it would repeat the titles and addresses even more often, and it would need a fallback for other flag values, which the present else branch treats the same as 2. Passing the five values to a small adding function would shorten the blocks but still leave four calls to keep in step. Deriving the two booleans removes the repetition and states the rule as well.

The callers have the same trouble on a smaller scale. Create, Update and AuditPayment each spell out the SendNotification call with the id, the built dictionary, the state, the demander and the supplier, all read from the same entity. Those department arguments sit next to each other, so swapping them in one copy would be easy to miss. A private method that takes only the Payment, SendPaymentNotification, fixes the argument order in one place.

The condition in front of each send must stay with its caller. Create and Update send only when the state is 1, while AuditPayment sends when the contract is confirmed, whatever the state. Moving the state test into the shared method would silently stop messages for audited bills in states 2 and 3. The shared method therefore sends unconditionally, and its summary says that the caller decides.

The confirmation check is the other repeated expression: the contract id, the current organisation's id and the module key "AC". Create and Update use it negated to move a state 1 bill to state 2, and AuditPayment uses it as the condition for sending. IsContractConfirmed gives it one home. In Create and Update I keep it as the first operand, before the test for state 1, so it is still evaluated for every bill, and a missing organisation id still fails at the same moment as now.

Nothing changes for anyone calling the service. The new methods are private, GetMsgCode keeps its parameters, and the keys go into the dictionary in the same order as before. One comment does become false: the summary of GetMsgCode says that any flag other than 1 takes the else branch, and that branch disappears. I reword it to say that such flags are handled like Flag 2, which is what the code means.

A test should pin the payload for flags 1 and 2 in each of the states 0 to 3, checking all five values next to the id, plus one state such as 4 where only the id may be present. A flag such as 0 should match flag 2. Around that, it is worth checking that a state 1 bill on an unconfirmed contract ends in state 2 with no message from Create or Update, and that an audit on a confirmed contract sends with the demander before the supplier.

@@ -110,7 +110,7 @@
             // When the contract is not confirmed for this organisation in module "AC", a bill
             // submitted in state 1 moves straight to state 2, the state the lists below take as
             // approved. As a result the state-1 notification further down is not sent.
-            if (!contractValidation.IsValidConfirmed(entity.ContractId, userService.OrgId.Value, "AC") && entity.PaymentState == 1) entity.PaymentState = 2;
+            if (!IsContractConfirmed(entity) && entity.PaymentState == 1) entity.PaymentState = 2;
 
             // The bill-number prefix depends on Flag: "SK" for Flag 1, and "FK" for every other
             // value.
@@ -144,7 +144,7 @@
             // The notification goes out only if the bill is still in state 1 after the possible
             // move to state 2 above.
             if (entity.PaymentState == 1)
-                acManage.SendNotification(entity.Id, GetMsgCode(entity.Id, entity.PaymentState, entity.Flag), entity.PaymentState, entity.DemanderDeptId, entity.SuppDeptId);
+                SendPaymentNotification(entity);
 
             // All inserts and updates are flushed together before the result is mapped.
             CurrentUnitOfWork.SaveChanges();
@@ -210,7 +210,7 @@
             entity.PaymentInvoices = _piRespository.GetAll().Where(x => x.PaymentId == input.Id).ToList();
 
             ObjectMapper.Map(input, entity);
-            if (!contractValidation.IsValidConfirmed(entity.ContractId, userService.OrgId.Value, "AC") && entity.PaymentState == 1) entity.PaymentState = 2;
+            if (!IsContractConfirmed(entity) && entity.PaymentState == 1) entity.PaymentState = 2;
             // Clearing the view marks lets the counterparty's next view with isSee "Y" record a
             // new first view.
             entity.SeeTime = null; entity.SeeUserId = null;
@@ -229,7 +229,7 @@
                 _attachmentManage.BatchDelete(tableName, entity.Id.ToString());
 
             if (entity.PaymentState == 1)
-                acManage.SendNotification(entity.Id, GetMsgCode(entity.Id, entity.PaymentState, entity.Flag), entity.PaymentState, entity.DemanderDeptId, entity.SuppDeptId);
+                SendPaymentNotification(entity);
 
             CurrentUnitOfWork.SaveChanges();
             return ObjectMapper.Map<PaymentDto>(entity);
@@ -240,7 +240,7 @@
         /// Builds the notification payload: an id, a message code, a title, the Flag of the list to
         /// open, whether that list is the adding side, and its URL. For example, flag 1 with state
         /// 3 gives msgCode "0505", title 收款 (receipt), flag "1", isAdd true and listUrl
-        /// "/ac/payment1". Any flag other than 1 takes the else branch. States outside 0–3 leave
+        /// "/ac/payment1". Any flag other than 1 is handled like Flag 2. States outside 0–3 leave
         /// only "id" in the dictionary.
         /// </summary>
         [DisableAuditing]
@@ -249,64 +249,42 @@
             Dictionary<string, object> list = new Dictionary<string, object>();
             list.Add("id", id);
 
-            if (flag == 1)
-                switch (state)
-                {
-                    // States 0 and 1 of a Flag 1 bill point the message at the Flag 2 payment
-                    // list.
-                    case 0:
-                    case 1:
-                        {
-                            list.Add("msgCode", "0508");
-                            list.Add("title", "付款");
-                            list.Add("flag", "2");
-                            list.Add("isAdd", false);
-                            list.Add("listUrl", "/ac/payment2");
-                        };
-                        break;
-                    case 2:
-                    case 3:
-                        {
-                            list.Add("msgCode", state == 3 ? "0505" : "0506");
-                            list.Add("title", "收款");
-                            list.Add("flag", "1");
-                            list.Add("isAdd", true);
-                            list.Add("listUrl", "/ac/payment1");
-                        };
-                        break;
-                }
+            if (state < 0 || state > 3) return list;
+
+            // States 2 and 3 open the list of the side that added the bill, states 0 and 1 open
+            // the list of the other side.
+            bool isAdd = state >= 2;
+            // A Flag 1 bill is a receipt for the side that added it and a payment for the other
+            // side. For any other flag it is the reverse.
+            bool isReceipt = (flag == 1) == isAdd;
+
+            if (isReceipt)
+                list.Add("msgCode", state == 3 ? "0505" : "0506");
             else
-            {
-                switch (state)
-                {
-                    // States 0 and 1 of a non-Flag-1 bill point the message at the Flag 1 receipt
-                    // list.
-                    case 0:
-                    case 1:
-                        {
-                            list.Add("msgCode", "0506");
-                            list.Add("title", "收款");
-                            list.Add("flag", "1");
-                            list.Add("isAdd", false);
-                            list.Add("listUrl", "/ac/payment1");
-
-                        };
-                        break;
-                    case 2:
-                    case 3:
-                        {
-                            list.Add("msgCode", state == 3 ? "0507" : "0508");
-                            list.Add("title", "付款");
-                            list.Add("flag", "2");
-                            list.Add("isAdd", true);
-                            list.Add("listUrl", "/ac/payment2");
-
-                        };
-                        break;
-                }
-            }
+                list.Add("msgCode", state == 3 ? "0507" : "0508");
+            list.Add("title", isReceipt ? "收款" : "付款");
+            list.Add("flag", isReceipt ? "1" : "2");
+            list.Add("isAdd", isAdd);
+            list.Add("listUrl", isReceipt ? "/ac/payment1" : "/ac/payment2");
             return list;
-
+        }
+
+        /// <summary>
+        /// Tells whether the bill's contract is confirmed for the current organisation in module
+        /// "AC".
+        /// </summary>
+        private bool IsContractConfirmed(Payment entity)
+        {
+            return contractValidation.IsValidConfirmed(entity.ContractId, userService.OrgId.Value, "AC");
+        }
+
+        /// <summary>
+        /// Sends the notification that belongs to the bill's present state and Flag. The caller
+        /// decides whether one is due.
+        /// </summary>
+        private void SendPaymentNotification(Payment entity)
+        {
+            acManage.SendNotification(entity.Id, GetMsgCode(entity.Id, entity.PaymentState, entity.Flag), entity.PaymentState, entity.DemanderDeptId, entity.SuppDeptId);
         }
 
         public async Task AuditPayment(PaymentDto input)
@@ -322,8 +300,8 @@
             if (input.PaymentState == "2" || input.PaymentState == "3") acManage.Add("AC_Payment", input.PaymentState, input.Id, input.CheckOpinion);
             // Here the notification is sent only when the contract is confirmed. This is the
             // reverse of Create and Update, which move unconfirmed bills to state 2.
-            if (contractValidation.IsValidConfirmed(entity.ContractId, userService.OrgId.Value, "AC"))
-                acManage.SendNotification(entity.Id, GetMsgCode(entity.Id, entity.PaymentState, entity.Flag), entity.PaymentState, entity.DemanderDeptId, entity.SuppDeptId);
+            if (IsContractConfirmed(entity))
+                SendPaymentNotification(entity);
             await CurrentUnitOfWork.SaveChangesAsync();
         }
 
